Searching the list of apps the VPN should leave out behaves inconsistently. The results include apps that are already chosen, so one app can appear in both lists at once. Un-choosing an app while a search is active puts it back into the results even when its name does not match. If the app list finishes loading after a search, the search is silently thrown away. The list of apps that can still be chosen should always show installed apps that match the current search text and are not yet chosen, whatever order these actions happen in.

Today the model keeps two collections: Items, the apps that can still be chosen, and SelectItems, the chosen ones. Three places decide what Items holds, and each uses its own rule. The constructor's worker task first fills Items with every installed app except this one. If the stored setting parses, it refills Items without the chosen packages. Search rebuilds Items from the installed apps whose name contains the text, again without this app, but it never looks at SelectItems. NoSelect appends the un-chosen app to Items unconditionally.

The user sees the results of that. Take two installed apps, "City Map" with package com.city.map and "Mail", with City Map already chosen. Typing "map" into the search makes Items hold City Map even though it is also in SelectItems, so the app shows in both lists. Tapping it there reaches Select, whose PackageName guard only prints a message and returns, so nothing happens. Now take Mail as chosen and "map" as the active search. Un-choosing Mail appends it to Items, and the filtered list suddenly holds an app that does not match "map".

There is also a timing problem. The constructor's task runs off the UI thread and assigns Items when it is done. A search typed before that task finishes is overwritten by the unfiltered list, and nothing remembers what was typed. The cause is the same in every case: the search text is never stored, and there is no single definition of what belongs in Items.

So the fix is to give the model that definition. I store the last search text in a private field that starts out empty. I add one predicate that says whether an app belongs in Items under that text: it must not be this app, and its name must contain the text ignoring case. I add one builder that turns a sequence of installed apps into Items by keeping the apps that pass the predicate and whose PackageName is not already in SelectItems. The constructor, Search and NoSelect then all go through the predicate, and the first two through the builder.

I considered a simpler route: leave the constructor alone and only add the SelectItems exclusion to the Where chain in Search. That fixes the first example but not the other two. NoSelect would still ignore the filter, and a late load would still replace a filtered list with an unfiltered one. Once the text is remembered, the constructor has to apply it too, so sharing one predicate is the smallest change that keeps the three paths from drifting apart again.

Matching stays by PackageName, not by object identity. After loading, the entries in SelectItems are deserialized copies and not the objects that GetInstalledApps returns. The constructor already relies on this and has a comment explaining it. That comment moves onto the builder, where the comparison now lives. The predicate does the case-insensitive match exactly as Search does today, lower-casing both the app name and the text. So "map" still matches "City Map". With an empty text the predicate skips the name check entirely, so the constructor's default result is unchanged: every installed app except this one and the chosen ones. It also means AppName is not read during the initial load, which is true today as well.

In the constructor, the installed apps are now collected into a List once instead of a lazily filtered sequence, because the builder enumerates them together with SelectItems. The exclusion of this app moves into the predicate. SelectItems has to be assigned before Items is built, because the builder reads it. In the empty-setting branch I therefore set SelectItems first and then build Items before returning. In the other branch the try block only deserializes and assigns SelectItems. Items is built once after the catch. When the JSON fails to parse, SelectItems stays the empty collection the field started with, so Items gets every matching installed app. That is the same outcome as today's "Items keeps the full list assigned above", and I rewrite the comment to say so because its old wording would be false. One difference remains: Items is no longer briefly set to the full list before parsing. It gets a single assignment once both lists are known, and the existing wait for Items.Count > 0 in the tests still succeeds.

Search now stores the text and rebuilds Items through the builder from a fresh GetInstalledApps call, so newly installed apps still show up as before. A null argument becomes the empty text instead of throwing, so clearing the search box brings back the full unchosen list. With "map" and City Map chosen, Items is now empty instead of holding City Map. With "ma" and nothing chosen, both "City Map" and "Mail" match, exactly as before.

NoSelect now removes the app from SelectItems first. It appends the app to Items only if the app passes the predicate and no entry with that PackageName is already there. The duplicate check matters because a Search after the app was chosen, or a late load, could otherwise leave two entries for one package once it is un-chosen. In the Mail example with "map" active, Mail leaves SelectItems, does not enter Items, and the setting is rewritten without it. Clearing the search later brings Mail back, because the builder no longer sees it in SelectItems. The setting is still written as the JSON of SelectItems, so the stored format does not change. Select needs no change: it removes the tapped object from Items, and that object came from Items.

Some edge cases. If the user searches before loading finishes, the constructor now applies the remembered text, so the filter survives. Package order in Items still follows whatever GetInstalledApps yields. An un-chosen app is still appended at the end rather than put back in its old position, as it is today. The header comment describing Search is updated, because Search now leaves out chosen apps and its text persists across list moves.

A test should pin down four things. After choosing an app and searching for a substring of its name, Items must not contain that package. After un-choosing an app that does not match the active search, the app must be absent from Items and from SelectItems, and the stored setting must no longer list it. Searching with an empty string after that must bring it back into Items exactly once. And the existing test that waits for Items to fill must still pass.

@@ -4,8 +4,9 @@
  * on a worker task, from the installed-app list and from the JSON stored in
  * Settings.VPN_DisallowedApplication, and leaves out this app itself and every app already chosen.
  * Select and NoSelect move one entry between the lists and then rewrite the setting from
- * SelectItems. Search replaces Items with every installed app whose name contains the text, again
- * leaving out this app.
+ * SelectItems. Search remembers the text and replaces Items with every installed app whose name
+ * contains it, again leaving out this app and every app already chosen; later moves between the
+ * lists keep that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public string Tag { get; private set; } = "DisallowedApplicationPageModel";
         public ObservableCollection<PackageAppInfo> items = new ObservableCollection<PackageAppInfo>();
         public ObservableCollection<PackageAppInfo> selectItems = new ObservableCollection<PackageAppInfo>();
+        // Text of the last search. Items only ever shows installed apps whose name contains it, so
+        // the list stays filtered when apps are chosen or un-chosen and when loading finishes late.
+        private string searchText = "";
         public DisallowedApplicationPageModel()
         {
             Commands.Add("Select", new Command(Select));
@@ -34,32 +38,30 @@
             // through the property setters, so bound views refresh when the task finishes.
             Task.Run(() =>
             {
-                System.Collections.Generic.IEnumerable<PackageAppInfo> ins = Common.GetInstalledApps().Where(x => x.PackageName != Xamarin.Essentials.AppInfo.PackageName);
-                Items = new ObservableCollection<PackageAppInfo>(ins);
+                List<PackageAppInfo> ins = Common.GetInstalledApps().ToList();
                 // An empty setting means nothing has been chosen yet, so every installed app
-                // except this one stays in Items.
+                // except this one that matches the search text stays in Items.
                 if (Settings.VPN_DisallowedApplication.Equals(""))
                 {
                     this.SelectItems = new ObservableCollection<PackageAppInfo>();
+                    Items = BuildItems(ins);
                     return;
                 }
                 else
                 {
                     try
                     {
-                        // If the stored JSON fails to parse, the exception is only logged. Items
-                        // then keeps the full list assigned above, and SelectItems stays the empty
-                        // collection the field started with.
+                        // If the stored JSON fails to parse, the exception is only logged and
+                        // SelectItems stays the empty collection the field started with, so Items
+                        // gets every matching installed app below.
                         ObservableCollection<PackageAppInfo> selectItems = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<PackageAppInfo>>(Settings.VPN_DisallowedApplication);
                         this.SelectItems = selectItems;
-                        // Apps are matched by PackageName rather than by object identity, because
-                        // the deserialized entries are new objects.
-                        Items = new ObservableCollection<PackageAppInfo>(ins.Where(x => !selectItems.Any(s => s.PackageName == x.PackageName)));
                     }
                     catch (Exception e)
                     {
                         Android.Util.Log.Error(Tag, e.Message);
                     }
+                    Items = BuildItems(ins);
                 }
 
             });
@@ -69,16 +71,23 @@
         private void Search(object obj)
         {
             Console.WriteLine(obj);
+            // The text is remembered so that later moves between the lists keep the same filter.
             // The name match ignores case. For example, the text "map" matches an app named "City
-            // Map".
-            System.Collections.Generic.IEnumerable<PackageAppInfo> ins = Common.GetInstalledApps().Where(x => x.AppName.ToLower().Contains(obj.ToString().ToLower())).Where(x => x.PackageName != Xamarin.Essentials.AppInfo.PackageName);
-            Items = new ObservableCollection<PackageAppInfo>(ins);
+            // Map". Apps that are already chosen stay out of the results.
+            searchText = obj == null ? "" : obj.ToString();
+            Items = BuildItems(Common.GetInstalledApps());
         }
 
         private void NoSelect(object obj)
         {
-            Items.Add(obj as PackageAppInfo);
-            SelectItems.Remove(obj as PackageAppInfo);
+            var app = obj as PackageAppInfo;
+            SelectItems.Remove(app);
+            // The app goes back into Items only if it matches the current search text and is not
+            // listed there already, so an active search stays filtered.
+            if (MatchesSearch(app) && !Items.Any(x => x.PackageName == app.PackageName))
+            {
+                Items.Add(app);
+            }
             Settings.VPN_DisallowedApplication = Newtonsoft.Json.JsonConvert.SerializeObject(SelectItems);
         }
 
@@ -101,6 +110,30 @@
             Settings.VPN_DisallowedApplication = Newtonsoft.Json.JsonConvert.SerializeObject(SelectItems);
         }
 
+        // True when the app belongs in Items under the current search text: it is not this app
+        // itself and, unless the text is empty, its name contains the text, ignoring case.
+        private bool MatchesSearch(PackageAppInfo app)
+        {
+            if (app.PackageName == Xamarin.Essentials.AppInfo.PackageName)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return app.AppName.ToLower().Contains(searchText.ToLower());
+        }
+
+        // Builds the apps that can still be chosen: every installed app that matches the search
+        // text and is not in SelectItems. Apps are matched by PackageName rather than by object
+        // identity, because the entries in SelectItems may be deserialized copies.
+        private ObservableCollection<PackageAppInfo> BuildItems(IEnumerable<PackageAppInfo> installed)
+        {
+            var chosen = SelectItems;
+            return new ObservableCollection<PackageAppInfo>(installed.Where(x => MatchesSearch(x) && !chosen.Any(s => s.PackageName == x.PackageName)));
+        }
+
         public ObservableCollection<PackageAppInfo> Items
         {
             get { return items; }
